Most of the multi-byte encodings are only tested by writing a few lines and reading them back. Positions, appending and files attached through a handle are checked in one encoding each, and the attached-read check uses plain ASCII. Nothing shows that byte points, BOM skipping, appending without a second BOM, or the handle position left after Detach come out right when a character is two bytes, or when every character is at least two bytes. These tests should be extended so each of these behaviours is checked in UTF-8, UTF-16 LE, Shift-JIS and EUC.

Each test in this class except the first and the detection test pins one behaviour in a single encoding. The first theory, WrittenTextReadsBackInItsEncoding, runs over UTF-8, UTF-16 LE, Shift-JIS and EUC, but it only checks that text written by Create, PutS, PutC and PutFormat starts with the expected bytes and reads back line by line. The finer behaviours are tested elsewhere, and only once each. AppendAddsTextAndNoSecondBom sets TextEncodeAtWrite to TEC_UTF8 and expects exactly one EF-BB-BF. PointsRepositionTheReading opens a hand-built UTF-8 file with a BOM. AttachedFilesAreReadAndWrittenAndLeftOpen reads "l1\n" as UTF-8, which is pure ASCII, and writes Shift-JIS.

That leaves real gaps. Byte points are only seen where the BOM is three bytes and 日 is three bytes. A UTF-16 LE file has a two-byte BOM and two-byte units everywhere. Shift-JIS and EUC have no BOM and two-byte kanji. A bug that counts bytes per character the UTF-8 way, or always skips three bytes of BOM, would pass today. The attached-read test has the same weakness: after reading "l1\n" it asserts that the FileStream sits at byte 3. With ASCII text the character count and the byte count are the same, so it cannot tell whether Detach rewinds the handle to the byte after the line or to something counted in characters.

I want each of these tests to cover all four encodings. The file already has a pattern for that: a Theory whose InlineData rows carry the encoding and the expected bytes as a BitConverter.ToString string, such as "FF-FE-E5-65-2C-67". On the write side I can compare against that form directly. On the read side, input files currently come from TempFile with raw byte literals. Writing four of those per test gets unreadable, and a byte array cannot go into InlineData as neatly as a string. So I add a small static FromHex next to TempFile. It splits the dashed form and calls Convert.ToByte with base 16, which needs nothing beyond System. Input and expected output then share one notation.

The Append test becomes a Theory with the encoding, the BOM mode and the full expected bytes. The UTF-8 row keeps "EF-BB-BF-6F-6E-65-0D-0A-74-77-6F-0D-0A" exactly, so the old check survives unchanged. The UTF-16 LE row is "FF-FE" followed by each character and each CR and LF as two bytes with a 00 high byte. The Shift-JIS row uses BOM_ADD and expects no BOM at all, matching the first theory, whose Shift-JIS head begins directly with 93-FA. The EUC row uses BOM_NOT_ADD, as the first theory does. I also open the appended file with the same encoding and expect the lines "one\n" and "two\n". That shows the single BOM is skipped on read and that the second Append joined the text without a stray byte. The comment about 0D-0A has to change, because in UTF-16 the line end is 0D-00-0A-00.

For positions I keep the file content "ab\n日x\n" and turn the test into a Theory with the encoding, the hex bytes, the byte where 'a' starts and the byte where 'x' starts. For UTF-8 these are 3 and 9, the values the test asserts today. For UTF-16 LE the file is FF-FE-61-00-62-00-0A-00-E5-65-78-00-0A-00, so 'a' starts at 2 and 'x' at 2 plus four units of two bytes, which is 10. For Shift-JIS it is 61-62-0A-93-FA-78-0A, with 0 and 5. EUC is the same shape with C6-FC, again 0 and 5. The character points stay as they are in every row: SavePoint gives 1, GetPoint gives 3 after "ab\n", RecvPoint returns to 1, and SetPoint(4) reaches 'x'. Character positions do not depend on the encoding.

Checking the same sequence across encodings is not enough on its own, so I add two checks to the positions test. After SetPoint(4), GetBytePoint must equal the byte where 'x' starts. That ties the character point to the byte point, which is the real job of the mapping. After reading to the end, SetPoint(0) must give the start byte, IsEof must be false again, and GetC must return 'a'. That checks that going back to the start lands after the BOM and not on it. For UTF-16 that is byte 2. An off-by-BOM bug would give 0 and read FF-FE as a character.

The attached-read test becomes a Theory. Its first row is the current ASCII case: "6C-31-0A-6C-32-0A", "l1\n", a detach position of 3. That check keeps its exact values. The other rows use "日1\n日2\n" in each encoding. The first line is 5 bytes in UTF-8, 4 in Shift-JIS and EUC, and 6 in UTF-16 LE. I give the UTF-16 file without a BOM, because an attached handle is not necessarily at the start of a file, and I do not want the row to depend on whether attaching skips a BOM. After Detach the stream position must equal those byte counts.

I also re-attach the same handle and read the second line. Then GetS must return null, and after Detach the position must equal the content length. This is the practical reason to care where Detach leaves the handle: another attach, or the owner's own reads, must carry on from the next line. The old test stops after the first line.

The attached-write part splits into its own Theory, since it shares nothing with the reading part but the class. It writes "漢字\n" with the third argument false, as now, and expects the whole file to be exactly the text plus CR LF. In UTF-8 that is E6-BC-A2-E5-AD-97-0D-0A. In UTF-16 LE it is 22-6F-57-5B-0D-00-0A-00. In EUC it is B4-C1-BB-FA-0D-0A. The Shift-JIS row keeps the current "8A-BF-8E-9A-0D-0A". Inside the using block I add a check that after Detach the stream position equals the number of bytes written. That is the writing counterpart of the reading check: the handle is left open and placed after the text, not where it was before the writes.

Splitting and renaming the attach test is safe, since test methods are not called from anywhere. I avoid enum members and members of the wrapper that the file does not already use. Only TEC_UTF8, TEC_UTF16_LE, TEC_SJIS, EUC, BOM_ADD and BOM_NOT_ADD appear in the rows, and only wrapper calls already made in the file appear in the bodies. The first theory and the detection, line-end and exception tests stay as they are.

Some edge cases need care in the expectations. The Assert.Equal calls compare int parameters with GetBytePoint and with FileStream.Seek, which returns long. Inference picks long, so I keep the InlineData values as plain ints rather than rely on xUnit converting them to long. FromHex is only given non-empty literals from the attributes. It calls Split('-'), so a string with a trailing dash would throw, not produce a silent zero byte, and that is fine for test data.

Each row is checked twice in a way that catches a mistake in the data. In the Append rows, the expected bytes and the read-back lines must agree. In the position rows, the start byte must match both the first GetBytePoint and the one after SetPoint(0). A wrong number in a row would show up as an inconsistency rather than slip through.

@@ -44,6 +44,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Turns "EF-BB-BF", the form BitConverter.ToString gives, into bytes, so InlineData can
+        /// carry file contents in the same notation as the expected bytes.
+        /// </summary>
+        static byte[] FromHex(string hex)
+        {
+            string[] parts = hex.Split('-');
+            var bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                bytes[i] = Convert.ToByte(parts[i], 16);
+            return bytes;
+        }
+
         static List<string> ReadLines(CLorvarenTextFile tf)
         {
             var lines = new List<string>();
@@ -84,22 +97,34 @@
             tf.Close();
         }
 
-        [Fact]
-        public void AppendAddsTextAndNoSecondBom()
+        // "one\n" and "two\n", each through its own Append. Each "\n" is written as CR LF, CRLF
+        // being the writing default: 0D-0A, or 0D-00-0A-00 in UTF-16 LE.
+        [Theory]
+        [InlineData(ETextEncode.TEC_UTF8, EBomMode.BOM_ADD, "EF-BB-BF-6F-6E-65-0D-0A-74-77-6F-0D-0A")]
+        [InlineData(ETextEncode.TEC_UTF16_LE, EBomMode.BOM_ADD, "FF-FE-6F-00-6E-00-65-00-0D-00-0A-00-74-00-77-00-6F-00-0D-00-0A-00")]
+        [InlineData(ETextEncode.TEC_SJIS, EBomMode.BOM_ADD, "6F-6E-65-0D-0A-74-77-6F-0D-0A")]
+        [InlineData(ETextEncode.EUC, EBomMode.BOM_NOT_ADD, "6F-6E-65-0D-0A-74-77-6F-0D-0A")]
+        public void AppendAddsTextAndNoSecondBom(ETextEncode tec, EBomMode bom, string expected)
         {
             string path = TempFile();
             var tf = new CLorvarenTextFile();
-            tf.TextEncodeAtWrite = ETextEncode.TEC_UTF8;
-            tf.BOM = EBomMode.BOM_ADD;
+            tf.TextEncodeAtWrite = tec;
+            tf.BOM = bom;
             tf.Append(path);
             tf.PutS("one\n");
             tf.Close();
             tf.Append(path);
             tf.PutS("two\n");
             tf.Close();
-            // The first Append writes the BOM into the empty file, and the second, to a non-empty
-            // file, adds none. Each "\n" is written as 0D-0A, CRLF being the writing default.
-            Assert.Equal("EF-BB-BF-6F-6E-65-0D-0A-74-77-6F-0D-0A", BitConverter.ToString(File.ReadAllBytes(path)));
+            // The first Append writes the BOM, where the encoding has one, into the empty file,
+            // and the second, to a non-empty file, adds none. Shift-JIS gets no BOM even with
+            // BOM_ADD.
+            Assert.Equal(expected, BitConverter.ToString(File.ReadAllBytes(path)));
+
+            // The appended file reads back as two lines, the single BOM skipped.
+            tf.Open(path, tec);
+            Assert.Equal(new[] { "one\n", "two\n" }, ReadLines(tf));
+            tf.Close();
         }
 
         [Fact]
@@ -159,24 +184,29 @@
             Assert.Equal("x\ry\r", File.ReadAllText(path));
         }
 
-        [Fact]
-        public void PointsRepositionTheReading()
-        {
-            // UTF-8 BOM, "ab\n日x\n": a at byte 3, 日 at 6, x at 9
-            string path = TempFile(0xEF, 0xBB, 0xBF, 0x61, 0x62, 0x0A, 0xE6, 0x97, 0xA5, 0x78, 0x0A);
-            var tf = new CLorvarenTextFile();
-            tf.Open(path, ETextEncode.TEC_UTF8);
-            // The reading starts at byte 3, just after the three-byte BOM.
-            Assert.Equal(3, tf.GetBytePoint());
+        // "ab\n日x\n" in each encoding: a begins at byte start, just after any BOM, and x at byte
+        // afterKanji, right after 日. In UTF-8 日 is three bytes, elsewhere two.
+        [Theory]
+        [InlineData(ETextEncode.TEC_UTF8, "EF-BB-BF-61-62-0A-E6-97-A5-78-0A", 3, 9)]
+        [InlineData(ETextEncode.TEC_UTF16_LE, "FF-FE-61-00-62-00-0A-00-E5-65-78-00-0A-00", 2, 10)]
+        [InlineData(ETextEncode.TEC_SJIS, "61-62-0A-93-FA-78-0A", 0, 5)]
+        [InlineData(ETextEncode.EUC, "61-62-0A-C6-FC-78-0A", 0, 5)]
+        public void PointsRepositionTheReading(ETextEncode tec, string hex, int start, int afterKanji)
+        {
+            string path = TempFile(FromHex(hex));
+            var tf = new CLorvarenTextFile();
+            tf.Open(path, tec);
+            // The reading starts at byte start, just after the BOM if there is one.
+            Assert.Equal(start, tf.GetBytePoint());
             Assert.Equal('a', tf.GetC());
             // SavePoint returns the character position, 1, right after 'a'.
             Assert.Equal(1, tf.SavePoint());
             Assert.Equal("b\n", tf.GetS());
-            // Points count characters, not bytes: after "ab\n" the point is 3, while the byte
-            // point after 日 is 9.
+            // Points count characters, not bytes: after "ab\n" the point is 3 in every encoding,
+            // while the byte point after 日 is afterKanji.
             Assert.Equal(3, tf.GetPoint());
             Assert.Equal('日', tf.GetC());
-            Assert.Equal(9, tf.GetBytePoint());
+            Assert.Equal(afterKanji, tf.GetBytePoint());
             // RecvPoint returns the reading to the point saved above, so 'b' is read again.
             tf.RecvPoint();
             Assert.Equal(1, tf.GetPoint());
@@ -184,36 +214,70 @@
 
             // Character 4 is 'x' (a 0, b 1, LF 2, 日 3).
             tf.SetPoint(4);
+            // Setting a point moves the byte point with it: x begins right after 日.
+            Assert.Equal(afterKanji, tf.GetBytePoint());
             Assert.Equal("x\n", tf.GetS());
             Assert.True(tf.IsEof());
             Assert.Null(tf.GetS());
-            tf.Close();
-        }
-
-        [Fact]
-        public void AttachedFilesAreReadAndWrittenAndLeftOpen()
-        {
-            string path = TempFile(0x6C, 0x31, 0x0A, 0x6C, 0x32, 0x0A);
+
+            // Point 0 is the first character, after any BOM, even once the end has been read.
+            tf.SetPoint(0);
+            Assert.Equal(start, tf.GetBytePoint());
+            Assert.False(tf.IsEof());
+            Assert.Equal('a', tf.GetC());
+            tf.Close();
+        }
+
+        // Two lines in each encoding, the first of firstLength bytes. UTF-16 LE is given without
+        // a BOM, as a handle may be attached anywhere in a file.
+        [Theory]
+        [InlineData(ETextEncode.TEC_UTF8, "6C-31-0A-6C-32-0A", "l1\n", "l2\n", 3)]
+        [InlineData(ETextEncode.TEC_UTF8, "E6-97-A5-31-0A-E6-97-A5-32-0A", "日1\n", "日2\n", 5)]
+        [InlineData(ETextEncode.TEC_UTF16_LE, "E5-65-31-00-0A-00-E5-65-32-00-0A-00", "日1\n", "日2\n", 6)]
+        [InlineData(ETextEncode.TEC_SJIS, "93-FA-31-0A-93-FA-32-0A", "日1\n", "日2\n", 4)]
+        [InlineData(ETextEncode.EUC, "C6-FC-31-0A-C6-FC-32-0A", "日1\n", "日2\n", 4)]
+        public void AttachedFilesAreReadAndLeftOpen(ETextEncode tec, string hex, string first, string second, int firstLength)
+        {
+            byte[] content = FromHex(hex);
+            string path = TempFile(content);
             var tf = new CLorvarenTextFile();
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 // The FileStream keeps ownership of the handle; Detach leaves it open, with its
-                // position 3 bytes in, just past "l1\n".
-                tf.AttachOpenedFile(fs.SafeFileHandle.DangerousGetHandle(), ETextEncode.TEC_UTF8);
-                Assert.Equal("l1\n", tf.GetS());
+                // position firstLength bytes in, just past the first line.
+                tf.AttachOpenedFile(fs.SafeFileHandle.DangerousGetHandle(), tec);
+                Assert.Equal(first, tf.GetS());
                 tf.Detach();
-                Assert.Equal(3, fs.Seek(0, SeekOrigin.Current));
+                Assert.Equal(firstLength, fs.Seek(0, SeekOrigin.Current));
+
+                // Attaching the handle again carries on with the second line.
+                tf.AttachOpenedFile(fs.SafeFileHandle.DangerousGetHandle(), tec);
+                Assert.Equal(second, tf.GetS());
+                Assert.Null(tf.GetS());
+                tf.Detach();
+                Assert.Equal(content.Length, fs.Seek(0, SeekOrigin.Current));
             }
-
+        }
+
+        // "漢字\n" in each encoding, with CR LF and nothing written before it.
+        [Theory]
+        [InlineData(ETextEncode.TEC_UTF8, "E6-BC-A2-E5-AD-97-0D-0A")]
+        [InlineData(ETextEncode.TEC_UTF16_LE, "22-6F-57-5B-0D-00-0A-00")]
+        [InlineData(ETextEncode.TEC_SJIS, "8A-BF-8E-9A-0D-0A")]
+        [InlineData(ETextEncode.EUC, "B4-C1-BB-FA-0D-0A")]
+        public void AttachedCreatedFilesAreWrittenAndLeftOpen(ETextEncode tec, string expected)
+        {
             string outPath = TempFile();
+            var tf = new CLorvarenTextFile();
             using (var fs = new FileStream(outPath, FileMode.Open, FileAccess.Write))
             {
-                tf.AttachCreatedFile(fs.SafeFileHandle.DangerousGetHandle(), ETextEncode.TEC_SJIS, false);
+                tf.AttachCreatedFile(fs.SafeFileHandle.DangerousGetHandle(), tec, false);
                 tf.PutS("漢字\n");
                 tf.Detach();
+                // Detach leaves the handle open, positioned just after the written text.
+                Assert.Equal(FromHex(expected).Length, fs.Seek(0, SeekOrigin.Current));
             }
-            // Shift-JIS text with CR LF, and nothing written before it.
-            Assert.Equal("8A-BF-8E-9A-0D-0A", BitConverter.ToString(File.ReadAllBytes(outPath)));
+            Assert.Equal(expected, BitConverter.ToString(File.ReadAllBytes(outPath)));
         }
 
         [Fact]
